The region tests that drive a modal dialog cannot say what happened to it. If the dialog never opens, if filling it in fails, or if it refuses the values and has to be closed for it, the test step carries on and fails later on a missing region, or does not notice at all. Each such step should state whether the dialog was accepted or had to be dismissed, and a failure while filling it in should surface with its cause. Dismissing the sub-region dialog in the navigation tree should also be covered: nothing stored, no node added.

WhenOpen starts a timer that waits for a visible form of type T, runs the fill on it once, and from then on closes every modal form it finds. That keeps a refused dialog from blocking the run for good, but the helper returns a bare Timer, and the only thing a test can do with it is dispose it. Everything the tick handler learns, in particular whether the fill ever ran, sits in a captured local that dies with it.

The sub-region step shows the cost. The test executes AddSubRegion and then looks for the new region with Stored().Single. If the dialog never opens, the command returns, nothing is stored, and Single throws because no element matches. If the dialog opens but does not take its values, the timer closes it and Single throws the very same thing. Two different faults end in one message, and neither mentions the dialog.

A fill that throws is worse. Say the region type list is empty: setting SelectedIndex to 0 on cbRegionTypes throws an ArgumentOutOfRangeException inside the Tick handler. Under the present lines that exception leaves the handler into the message loop of the modal dialog, where the toolkit probably turns it into its own error dialog or lets it escape in some less useful form. The flag is already true at that point, so the next tick closes whatever modal form is open, and the test can go on to complain about a missing region.

The refusal test has the opposite gap. Its comment says the validation message is closed, yet nothing checks that there was one. The form there is opened with Show, so it is not modal itself, and a version that only set the error provider texts without telling the user anything would pass just the same. The timer would simply never get a chance to act, and the disposal at the end of the using block would hide that.

So I let WhenOpen return a small disposable watch instead of the timer. It owns the timer, remembers whether the fill ran, keeps an exception the fill threw, and lists the titles of the modal forms that had to be closed. Two checks sit on top: AssertAccepted, for a dialog that was filled in and went away by itself, and AssertDismissed, for one where some modal form was still waiting for an answer. The call sites keep their using shape, and disposing the watch still stops the timer.

I considered smaller routes. Setting a local variable in each fill would tell a test that the dialog opened, but every test would have to repeat it and it says nothing about forms being closed. Throwing from Dispose would make the check automatic, but it would replace the original exception whenever the body of the using block has already failed. Explicit calls at the end of the block avoid that and also let each step say which outcome it expects.

One detail needs care: a tick can in principle arrive after OK was clicked but before the modal loop has ended. Counting every modal form the timer closes would then mark an accepted dialog as dismissed and make the test flaky. A dialog that has been accepted already carries a DialogResult, so I record a form only when its result is still None. The Close call stays unconditional for modal forms, as it is today. The same condition keeps a form that has been closed once, and now has a result, from being listed twice.

The fill goes inside a try block and its exception is kept in the watch. Both checks look at it first and throw an InvalidOperationException with the original as inner exception. In the empty type list example, the new lines store the ArgumentOutOfRangeException, the next tick closes the dialog so the command can return, and AssertAccepted reports that filling in the dialog failed, with the real cause attached, before Stored() is ever asked.

For the case where no dialog appears, the flag is still false when the command returns, and AssertAccepted fails saying that no form of the expected type opened. For a dialog that stays open, the dismissed list holds its title, and the failure message carries that title. AssertDismissed does not count the forms: I only require at least one, because a form might show one message per problem and the number is not what these tests are about.

With that in place the dismissal case fits next to the existing add step. The first fill only types the name and leaves OK alone, so the next tick closes the dialog. The test then checks that no stored region has that name and that regionNode has no child with it. The ordinary add follows with the same name, so a wrongly stored region from the first round would also disturb the later Single. This relies on the command ignoring a cancelled dialog, which is what I expect of it, but it has to be confirmed by running the test.

I deliberately do not click OK on invalid values from inside the fill for that case. The validation message would then block while the tick handler is still on the stack, and whether further ticks arrive in that state depends on the toolkit. Returning from the fill first avoids the question. The refusal tests click OK from the test body, so they do not run into it either, and both now end with AssertDismissed. For the bad parent case I infer from the use of the timer that a message appears there too.

What the tests should pin down is therefore: an accepted dialog leaves nothing for the timer to close, a refused one shows something modal, and a dismissed one changes neither the database nor the tree. All present assertions stay as they are. Beyond that, only the list type needs an import, and the comments describing the helper have to mention what it now returns.

@@ -3,9 +3,11 @@
  * the Edit Regions form. They fill in private controls reached by reflection and then check the
  * stored regions and the COM_Region_Relations rows. Commands that open a modal dialog block, so
  * WhenOpen's timer fills in the dialog from inside the modal loop and then closes any modal form
- * left open. Regions saved for a test are deleted in its finally block.
+ * left open. The watch it returns tells whether the dialog was accepted or had to be dismissed.
+ * Regions saved for a test are deleted in its finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -66,32 +68,79 @@
 		/// <summary>
 		/// Once a form of type T is open, fill runs on it; from then on every modal form left open
 		/// (a validation message, the dialog itself) is closed, so a refused dialog cannot hang.
+		/// The returned watch tells the test step which of these happened.
 		/// </summary>
-		private static Timer WhenOpen<T>(Action<T> fill) where T : Form
-		{
-			// Captured by the tick handler, so the fill runs only once for each timer.
-			bool filled = false;
-			Timer timer = new Timer { Interval = 100 };
-			timer.Tick += delegate
+		private static DialogWatch WhenOpen<T>(Action<T> fill) where T : Form
+		{
+			DialogWatch watch = new DialogWatch();
+			watch.Timer.Tick += delegate
 			{
 				// The first visible open form of type T; with T as Form this can be the form under
 				// test itself, whose fill does nothing.
 				T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-				if (!filled && form != null)
-				{
-					filled = true;
-					fill(form);
-				}
-				else if (filled)
+				if (!watch.Filled && form != null)
+				{
+					// Set before the fill, so the fill runs only once for each watch.
+					watch.Filled = true;
+					try
+					{
+						fill(form);
+					}
+					catch (Exception ex)
+					{
+						// Kept for the test step instead of leaving it to the message loop.
+						watch.Failure = ex;
+					}
+				}
+				else if (watch.Filled)
 				{
 					foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
-						if (open.Modal) open.Close();
+					{
+						if (!open.Modal) continue;
+						// A form that already has a result is closing by itself.
+						if (open.DialogResult == DialogResult.None) watch.Dismissed.Add(open.Text);
+						open.Close();
+					}
 				}
 			};
-			// The caller must dispose the returned timer, or it keeps closing modal forms after
-			// the test step.
-			timer.Start();
-			return timer;
+			// The caller must dispose the returned watch, or its timer keeps closing modal forms
+			// after the test step.
+			watch.Timer.Start();
+			return watch;
+		}
+
+		/// <summary>What WhenOpen's timer did: the fill, its failure and the forms it had to close.</summary>
+		private sealed class DialogWatch : IDisposable
+		{
+			public readonly Timer Timer = new Timer { Interval = 100 };
+			public readonly List<string> Dismissed = new List<string>();
+			public bool Filled;
+			public Exception Failure;
+
+			/// <summary>The dialog opened, was filled in and closed without the timer's help.</summary>
+			public void AssertAccepted()
+			{
+				AssertNoFailure();
+				Assert.True(Filled, "No form of the expected type opened.");
+				Assert.True(Dismissed.Count == 0, "Had to be closed: " + string.Join(", ", Dismissed));
+			}
+
+			/// <summary>A message or the dialog itself was left open and the timer closed it.</summary>
+			public void AssertDismissed()
+			{
+				AssertNoFailure();
+				Assert.True(Dismissed.Count > 0, "No modal form was left open.");
+			}
+
+			private void AssertNoFailure()
+			{
+				if (Failure != null) throw new InvalidOperationException("Filling in the dialog failed.", Failure);
+			}
+
+			public void Dispose()
+			{
+				Timer.Dispose();
+			}
 		}
 
 		private BindingList<ComRegion> Stored()
@@ -165,8 +214,20 @@
 					Application.DoEvents();
 					TreeNode regionNode = Child(folder, region.Name);
 
+					// Without a click on OK the timer closes the dialog, and nothing may be added.
+					using (DialogWatch watch = WhenOpen<EditComRegionForm>(dialog =>
+					{
+						Field<TextBox>(dialog, "txtName").Text = name;
+					}))
+					{
+						Command(regionNode, "AddSubRegion").ExecuteCommand(regionNode);
+						watch.AssertDismissed();
+					}
+					Assert.DoesNotContain(Stored(), r => r.Name == name);
+					Assert.Null(Child(regionNode, name));
+
 					// The command shows the dialog modally; the timer fills it in and clicks OK.
-					using (WhenOpen<EditComRegionForm>(dialog =>
+					using (DialogWatch watch = WhenOpen<EditComRegionForm>(dialog =>
 					{
 						Field<TextBox>(dialog, "txtName").Text = name;
 						Field<ComboBox>(dialog, "cbRegionTypes").SelectedIndex = 0;
@@ -174,6 +235,7 @@
 					}))
 					{
 						Command(regionNode, "AddSubRegion").ExecuteCommand(regionNode);
+						watch.AssertAccepted();
 					}
 					ComRegion sub = Stored().Single(r => r.Name == name);
 					Assert.Equal(region.ID, sub.ParentRegionID);
@@ -212,11 +274,12 @@
 					Application.DoEvents();
 					ErrorProvider errors = Field<ErrorProvider>(form, "errorProvider1");
 					// The form itself is the open form found; the validation message is closed.
-					using (WhenOpen<Form>(f => { }))
+					using (DialogWatch watch = WhenOpen<Form>(f => { }))
 					{
 						// With an empty name and no region type, OK must set errors on both
 						// controls and save nothing, so the stored count stays the same.
 						Field<Button>(form, "btnOK").PerformClick();
+						watch.AssertDismissed();
 					}
 					Assert.Equal(Strings.EditComRegionForm_Error_Region_Name, errors.GetError(Field<TextBox>(form, "txtName")));
 					Assert.Equal(Strings.EditComRegionForm_Error_No_Region_Type, errors.GetError(Field<ComboBox>(form, "cbRegionTypes")));
@@ -231,9 +294,10 @@
 					// Choosing the region's own sub-region as its parent must be refused, leaving
 					// its stored parent empty.
 					parents.SelectedValue = sub.ID;
-					using (WhenOpen<Form>(f => { }))
+					using (DialogWatch watch = WhenOpen<Form>(f => { }))
 					{
 						Field<Button>(form, "btnOK").PerformClick();
+						watch.AssertDismissed();
 					}
 					Assert.Equal(Strings.EditComRegionForm_Error_Bad_Parent_Region, Field<ErrorProvider>(form, "errorProvider1").GetError(parents));
 					Assert.Equal(Guid.Empty, new ComRegionBll(source).Retrieve(region.ID).ParentRegionID);
